A platform's ad override that states only one of the two ad values also changes the other one. The value it leaves out is replaced by the built-in default, even when the base ad configuration in the title data sets something different. The ad revenue we report for that platform is then calculated from a number nobody configured. An override should change only the values it actually states, and everything else should keep the base configuration's value. Built-in defaults should still apply when neither place gives a value, and existing title data must keep loading without changes.

When the platform has an entry in adConfigurationOverrides, PropogateOverrides copies both InterstitialAdValue and RewardedVideoValue from that entry into adConfiguration. It copies them unconditionally. Each is a plain float field with an initializer, 0.017 and 0.010, so an override object whose JSON mentions only one value still carries a number for the other. The copy cannot tell a number that came from the title data from one that came from the initializer, and the initializer wins over the base configuration. The comment above the copy even records this as what happens.

Take a base of 0.025 for interstitials and 0.012 for rewarded video, with an override for the running platform that contains only InterstitialAdValue at 0.03. Today the result is 0.03 and 0.010: the rewarded value drops from the configured 0.012 to the class default, although the override never mentions it. What I want is 0.03 and 0.012. An empty override object is the starkest case. Today it resets the base to 0.017 and 0.010, whereas it should leave 0.025 and 0.012 alone. This matters because AppsFlyerManager divides both numbers by 1000 to get the revenue it works with, so the wrong rewarded value goes straight into that figure.

The missing piece is knowing whether a value was ever assigned. Comparing the override against the defaults would be the smallest fix, but it is wrong: an override that deliberately states 0.010 over a base of 0.012 would be ignored. Presence has to be recorded separately from the number. I therefore keep each value in a private nullable float and expose it through a property of the same name and type. The deserializer calls a setter only for a member that occurs in the JSON, so a value left out stays null, and the getter falls back to the default.

Json.NET also has a convention of companion members ending in Specified, which would record presence for me. I avoid it because those flags steer writing as well as reading: a value whose flag is false is omitted from the output. After an override had been copied into a base that lacked the value, the flag would have to be kept in step by hand or the merged number would vanish when written. Changing the dictionary to hold a separate override type is the other option, but adConfigurationOverrides is public and its element type is something other code may rely on.

Moving from fields to properties is safe for reads such as the ones in AppsFlyerManager, since the names and the float type stay, and plain assignment still compiles. Only passing one of them by ref would break. I know of no code that does so, but it is worth a quick search. The JsonProperty attributes move to the properties, and the nullable backing fields carry no attribute, so under OptIn they stay out of the JSON.

Writing still goes through the getters, so both numbers appear in the output as they do now, defaults included. The consequence is that a partial override which is written out and read back looks fully stated. That is probably harmless, because the base values have already been merged by the time anything is saved, and changing what gets written could affect saved data.

The merge itself belongs in AdConfiguration, since only that class can see whether its values are set. PropogateOverrides keeps the lookup and hands the entry over. If both sides lack a value, the result stays null and the getter returns the default, so that case gives the same number as before. An override that states both values also behaves as it does today.

Tests should pin down a partial override in each direction, an empty one, a complete one, and an override explicitly equal to the default over a different base. The last one guards against anyone simplifying this into a comparison with the defaults. One more should check that a value absent from both places reads as 0.017 or 0.010.

@@ -1,8 +1,8 @@
 /*
  * Builds the game configuration from title-data JSON in two stages. An outer object holds a
  * version and the configuration as a nested JSON string. That string is parsed again into
- * Configuration, and then the platform's ad overrides are applied. Only members marked
- * JsonProperty take part in serialization.
+ * Configuration, and then the platform's ad overrides are applied, each value only where the
+ * override states it. Only members marked JsonProperty take part in serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,8 @@
 		public AdConfiguration adConfiguration;
 
 		[JsonProperty]
+		// Keyed by platform identifier. An entry may state only some of the ad values; the others
+		// are taken from adConfiguration.
 		public Dictionary<string, AdConfiguration> adConfigurationOverrides;
 
 		[JsonProperty]
@@ -87,11 +89,9 @@
 			if(adConfigurationOverrides.ContainsKey(overrideKey))
 			{
 				AdConfiguration theOverride = adConfigurationOverrides[overrideKey];
-				// Only the two ad values are copied from the matching override into the base
-				// configuration. A value missing from the override JSON keeps its AdConfiguration
-				// field default, such as 0.017.
-				adConfiguration.InterstitialAdValue = theOverride.InterstitialAdValue;
-				adConfiguration.RewardedVideoValue = theOverride.RewardedVideoValue;
+				// A value missing from the override JSON leaves the base configuration's value
+				// in place.
+				adConfiguration.ApplyOverride(theOverride);
 			}
 		}
 	}
@@ -106,11 +106,34 @@
 	[JsonObject(MemberSerialization.OptIn)]
 	public class AdConfiguration
 	{
-		[JsonProperty]
-		public float InterstitialAdValue = 0.017f;
+		private const float DefaultInterstitialAdValue = 0.017f;
+		private const float DefaultRewardedVideoValue = 0.010f;
+
+		// These stay null until a value is assigned, so that a value missing from the JSON can be
+		// told apart from one that happens to equal the default.
+		private float? interstitialAdValue;
+		private float? rewardedVideoValue;
 
 		[JsonProperty]
-		public float RewardedVideoValue = 0.010f;
+		public float InterstitialAdValue
+		{
+			get { return interstitialAdValue ?? DefaultInterstitialAdValue; }
+			set { interstitialAdValue = value; }
+		}
+
+		[JsonProperty]
+		public float RewardedVideoValue
+		{
+			get { return rewardedVideoValue ?? DefaultRewardedVideoValue; }
+			set { rewardedVideoValue = value; }
+		}
+
+		// Takes over only the values that theOverride states and keeps the current ones otherwise.
+		public void ApplyOverride(AdConfiguration theOverride)
+		{
+			interstitialAdValue = theOverride.interstitialAdValue ?? interstitialAdValue;
+			rewardedVideoValue = theOverride.rewardedVideoValue ?? rewardedVideoValue;
+		}
 	}
 
 	[JsonObject(MemberSerialization.OptIn)]
